The availability test only walks readiness one way, from not ready to ready. Nothing checks what happens when a registered resource manager stops being ready, for example after a session ends. A library that remembered an earlier "ready" answer would keep offering Login and Document, and this test would still pass. The not-ready case is also only tried with a document open. The tests should also show that Login and Document are withdrawn again once the manager stops being ready, and that they refuse without a document while not ready. Full and None should stay unaffected.

The current availability test registers a `TestResourceManager` whose `IsReady` starts false. It asserts that Login and Document refuse while a document is open, then sets `IsReady` to true and asserts the ready-state answers. Readiness only ever moves from false to true. The header comment says the checks "read that manager's readiness", but the test cannot tell whether that reading happens on every call or only until the first true answer.

This gap matters because of a plausible implementation shortcut. A check that latches, asking the manager until it sees `Ready` true and then answering true forever, satisfies every assertion in the file today. The existing sequence does catch a snapshot taken at registration time, because registration happens while not ready and Login must later turn true. It does not catch the reverse, a remembered true. A manager that loses its session token and reports `Ready` false would still see commands offered in that case. That is exactly the situation the readiness flag exists for.

I want a separate fact that starts from a ready manager. It registers the manager, confirms Login and Document are offered with a document, then flips `IsReady` to false without registering again. It expects both to refuse on the next call. Take Login(withDocument) as an example. Under the present test nothing asserts its answer after readiness drops. Under the new test it is true first and false after `IsReady = false`. I keep this apart from the existing fact rather than extending that one. Its comments describe a one-way story, and a second registration in the middle of it would blur which manager is being read. xUnit runs facts of one class one after another, so two facts that each call `InitResourceManager` on the shared static state do not race.

To make the "asked each time" claim direct, I also want the fake to count how often `Ready` is read. `Ready` changes from an expression body to a getter that increments a public `ReadyReads` field and returns `IsReady`. In the new fact I record the count after the two ready answers and assert it is above zero, since Login cannot answer true without consulting the manager. After readiness drops I assert the count has grown. I deliberately do not pin exact counts. Document might test `ActiveUIDocument` before or after `Ready`, and might short-circuit. Only "at least one more read" follows from the contract. I also assert nothing about whether Full and None read `Ready`, only that they still return true and false. That is all the existing comments promise.

The existing fact gains two assertions in its not-ready phase. Login and Document with a fresh `UIApplication` that has no `ActiveUIDocument` must both be false. Today the not-ready refusal is shown only with a document present. For Document that case is already implied. For Login it is not: Login needs no document once ready, so an implementation that allowed Login whenever no document is open would slip through.

Several comments must stay true. The header gains a sentence saying readiness is expected to be read on every check, so a manager that stops being ready withdraws the commands. The summary on `TestResourceManager` says only `IsReady` varies. I extend it to mention the read counter and why it is there. The comment above the class says the fake "only tells whether it is ready", which now needs "and counts how often it is asked".

Nothing here touches the WCF binding test. The other interface members keep returning empty, null or nothing. `IsReady` stays a public field, so the existing object-initialiser-free construction and the `resourceManager.IsReady = true` assignment keep working. The new fact uses an initialiser `{ IsReady = true }`, which a field supports.

As an example, take a latching library that stores a static "was ready" flag. The existing fact passes: false, false, then true everywhere it expects true. The new fact fails at the first assertion after `IsReady = false`, because Login(withDocument) still returns true. A library that reads `manager.Ready` on each call passes both facts. `ReadyReads` goes from some positive number after the first two checks to a larger one after the last two.

@@ -3,7 +3,9 @@
  * choose a binding type and a security mode from the scheme of the address it is given. The
  * command availability checks are expected to depend on a resource manager registered beforehand
  * and on whether Revit has an active document. InitResourceManager must run before any
- * availability check, because the checks read that manager's readiness.
+ * availability check, because the checks read that manager's readiness. That readiness is
+ * expected to be read on every check rather than remembered, so a manager that stops being
+ * ready withdraws the commands again.
  */
 using System.ServiceModel;
 using Autodesk.Revit.DB;
@@ -40,6 +42,9 @@
 
 			Assert.False(CommandAvailabilities.Login(withDocument, new CategorySet()));
 			Assert.False(CommandAvailabilities.Document(withDocument, new CategorySet()));
+			// Without a document the answer while not ready is the same refusal.
+			Assert.False(CommandAvailabilities.Login(new UIApplication(), new CategorySet()));
+			Assert.False(CommandAvailabilities.Document(new UIApplication(), new CategorySet()));
 			// Once the manager is ready, Login needs no document but Document still needs
 			// ActiveUIDocument. Full and None are expected to ignore their arguments, which is why
 			// null is passed to them.
@@ -51,15 +56,43 @@
 			Assert.False(CommandAvailabilities.None(null, null));
 		}
 
-		// The add-in and the modules hand the library their resource manager; this one only tells whether it is ready.
+		[Fact]
+		public void CommandAvailabilitiesAreWithdrawnWhenTheManagerStopsBeingReady()
+		{
+			// The manager is ready from the start here, so the commands are offered at first.
+			// Dropping readiness afterwards, without registering again, is expected to make Login
+			// and Document refuse on the next check, which shows that the checks ask the manager
+			// each time instead of keeping an answer they had before.
+			TestResourceManager resourceManager = new TestResourceManager { IsReady = true };
+			CommandAvailabilities.InitResourceManager(resourceManager);
+			UIApplication withDocument = new UIApplication { ActiveUIDocument = new UIDocument() };
+
+			Assert.True(CommandAvailabilities.Login(withDocument, new CategorySet()));
+			Assert.True(CommandAvailabilities.Document(withDocument, new CategorySet()));
+			int readsWhileReady = resourceManager.ReadyReads;
+			Assert.True(readsWhileReady > 0);
+
+			resourceManager.IsReady = false;
+			Assert.False(CommandAvailabilities.Login(withDocument, new CategorySet()));
+			Assert.False(CommandAvailabilities.Document(withDocument, new CategorySet()));
+			Assert.True(resourceManager.ReadyReads > readsWhileReady);
+			// Full and None do not depend on the manager, so they keep their answers.
+			Assert.True(CommandAvailabilities.Full(null, null));
+			Assert.False(CommandAvailabilities.None(null, null));
+		}
+
+		// The add-in and the modules hand the library their resource manager; this one only tells whether it is ready
+		// and counts how often it is asked.
 		class TestResourceManager : IResourceManager
 		{
 			/// <summary>
 			/// Only this flag varies. The other members give an empty token, null or nothing, so
-			/// that the interface is satisfied.
+			/// that the interface is satisfied. ReadyReads counts how often Ready is asked, which
+			/// lets a test tell a fresh check from a remembered one.
 			/// </summary>
 			public bool IsReady;
-			public bool Ready => IsReady;
+			public int ReadyReads;
+			public bool Ready { get { ReadyReads++; return IsReady; } }
 			public System.Guid SessionToken => System.Guid.Empty;
 			public System.Collections.Generic.IList<RENRINIXCommon.Resources.CMSContainer> Manifest => null;
 			public System.Threading.Tasks.Task<byte[]> GetResourceAsync(RENRINIXCommon.Resources.CMSResource reference, System.Net.DownloadProgressChangedEventHandler downloadProgress = null, UsageData usage = null) => null;
